The table holds several VB event names next to their Windows Forms counterparts: DblClick and DoubleClick, GotFocus and Enter, LostFocus and Leave, Validate and Validating, Change and TextChanged. Nothing connects them, so any code that has a VB event name must carry its own copy of the pairing, and copies can disagree.

Let callers give a VB control type and event name, in any letter case, and get back the shared Windows Forms atom. Change should only be answered for vb.TextBox and vb.ComboBox. Where no counterpart is known, return null. Existing fields must keep working unchanged.

The class is a flat set of public static atoms, and its own header says that nothing in it looks names up or maps one to another. That is fine for code that already knows which spelling it wants. It is awkward for code that holds a VB event name and needs the Windows Forms one, because both texts are here and only the relation between them is missing.

The comments beside the pairs show the gap plainly. Change and TextChanged are described as VB and Windows Forms spellings that nothing converts between. Leave, LostFocus, Enter and GotFocus are four names with no link. The comment on Validating and Validate even declines to say which one belongs to which platform. A reader has to bring that knowledge along, and so does every caller.

I want one static method, GetWindowsFormsEvent, that takes the VB control type and the VB event name as strings and returns the matching atom. Four of the five pairs depend only on the event name: DblClick gives DoubleClick, GotFocus gives Enter, LostFocus gives Leave and Validate gives Validating. The fifth, Change, depends on the control, and that is the reason for the first parameter.

Change is the pair that would go wrong in a lookup by event name alone. On a VB text box or combo box it reports edited text, which is what TextChanged reports. On a scroll bar it reports a new position, so TextChanged would be a wrong answer that still looks plausible. I therefore accept only vb.TextBox and vb.ComboBox for it. Other control libraries may have text controls that behave the same way, but that has to be checked for each one, and until then no answer is better than a guessed one.

The obvious alternative is a static dictionary from VB text to atom. I decide against it for two reasons. The header promises that no initializer reads another field, so declaration order does not matter, and a dictionary filled from the atoms would break that promise. The fields are also public and not readonly, so a dictionary would keep the object it saw at start-up even if somebody later assigned a new atom. A method that returns the field reads it at the moment of the call, and the caller always gets the same object as a direct reader of the field.

Taking strings rather than atoms is deliberate too. The lines I am working with only construct StringAtom from a string; they show no way to get the text back out or how two atoms compare. Accepting atoms would make the lookup rest on one of those. The cost is that the VB names appear once more as literals inside the method, so a typing mistake there would not be caught by the compiler. That is a point for the tests.

Letter case needs a decision. VB ignores case in identifiers, and the table itself is not uniform: the comment on VbControl notes that its lowercase vb prefix is not the same text as the uppercase VB.Frame entry. A case-sensitive lookup would miss VB.TextBox, which is an ordinary way to write that type. I compare both arguments with StringComparison.OrdinalIgnoreCase, which also keeps the result independent of the machine's culture.

Take the inputs "VB.TextBox" and "Change". Today there is no member to ask, so the caller has to know the pair and name TextChangedEvent itself. With the method, the event name passes over the first four tests, matches "Change", the control type matches "vb.TextBox" without regard to case, and the result is the TextChangedEvent atom. With "vb.HScrollBar" and "Change" the event name matches but the control type does not, so the method falls through to its last line and returns null. With "vb.HScrollBar" and "gotfocus" it returns EnterEvent, since the control type plays no part there.

Null needs a clear meaning. It says only that this class knows no other spelling for that control and event. It must not be read as a promise that the event keeps its name, because an event may be renamed for one particular control without being covered here. I put that in the summary so a caller does not silently fall back to the VB name. A null argument needs no special handling: the static string.Equals accepts it, it matches none of the literals, and the result is null, except that a null control type still gets the four answers that ignore it.

The focus pair has a subtlety. Windows Forms also has events called GotFocus and LostFocus, but Enter and Leave are the ones meant for ordinary use on controls, so they are the right target. A form is different, as Windows Forms suppresses Enter and Leave on the form itself. The summary limits the answer to controls on a form. I leave out a special case for forms, because choosing the right event there is a separate question.

Several comments become false once the method exists, so they have to change with it: the header, and the notes on Change, Validating, Leave and DblClick. The Validating note can now state which name is VB and which is Windows Forms. No field is renamed or given another value, which matters because BootstrapLoader reads EmptyPlaceholder directly when it defines a variable. The method does not choose handler types either; a caller wiring up Validating still picks the delegate itself.

A test should pin the five pairs by reference, checking that the returned object is the very one in the field, which also guards the repeated literals. It should cover Change for both accepted control types, Change on a scroll bar giving null, and mixed case in both arguments. It should also check that an unknown event name gives null, and that a name already in Windows Forms spelling, such as DoubleClick, gives null as well, since the lookup runs in one direction only.

@@ -1,8 +1,10 @@
 /*
  * Holds a flat table of shared string atoms naming VB control types, ValmeRia control types,
  * Windows Forms and System event handler and argument types, and event names in both VB and
- * Windows Forms spelling. Nothing here looks names up or maps one to another; callers read the
- * public static fields directly. Each atom is built once, when the type is first initialized, and
+ * Windows Forms spelling. Callers read the public static fields directly. The one lookup here is
+ * GetWindowsFormsEvent, which gives the Windows Forms spelling for the VB events DblClick,
+ * GotFocus, LostFocus, Validate and Change; no other names are mapped to one another.
+ * Each atom is built once, when the type is first initialized, and
  * every reader of a given field gets that same object. No initializer reads another field, so the
  * order of the declarations does not affect their values.
  */
@@ -168,8 +170,9 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DropDownEvent = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "DropDown" );
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TextChangedEvent = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "TextChanged" );
 		/// <summary>
-		/// Change is the VB-style spelling and TextChanged above is the Windows Forms one. Nothing
-		/// in this class converts one into the other.
+		/// Change is the VB-style spelling and TextChanged above is the Windows Forms one.
+		/// GetWindowsFormsEvent pairs them for vb.TextBox and vb.ComboBox only, because Change
+		/// does not report edited text on every control.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ChangeEvent = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "Change" );
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom VbComboBox = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "vb.ComboBox" );
@@ -182,8 +185,8 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CancelEventHandlerType = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "System.ComponentModel.CancelEventHandler" );
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CancelEventArgsType = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "System.ComponentModel.CancelEventArgs" );
 		/// <summary>
-		/// Validating and the Validate atom below are separate names. The class does not say which
-		/// of them belongs to VB and which to Windows Forms.
+		/// Validating is the Windows Forms name and the Validate atom below is the VB one. They are
+		/// separate atoms, and GetWindowsFormsEvent leads from Validate to Validating.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ValidatingEvent = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "Validating" );
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ValidateEvent = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "Validate" );
@@ -238,7 +241,9 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom KeyDownEvent = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "KeyDown" );
 		/// <summary>
 		/// Leave and LostFocus, and Enter and GotFocus below them, are kept as four separate names.
-		/// The class does not link any pair.
+		/// GetWindowsFormsEvent leads from the VB events LostFocus and GotFocus to Leave and Enter.
+		/// Windows Forms has events named LostFocus and GotFocus too, so the text alone does not
+		/// tell which platform a name comes from.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom LeaveEvent = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "Leave" );
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom LostFocusEvent = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "LostFocus" );
@@ -253,7 +258,7 @@
 		/// <summary>
 		/// DblClick and the DoubleClick atom above are both kept, one in VB spelling and one in
 		/// Windows Forms spelling. Callers must pick whichever spelling matches what they compare
-		/// against.
+		/// against, or pass the VB name to GetWindowsFormsEvent to get the Windows Forms one.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DblClickEvent = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "DblClick" );
 		/// <summary>
@@ -270,5 +275,42 @@
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom VbControl = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "vb.Control" );
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EmptyPlaceholder = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "" );
+		/// <summary>
+		/// Gives the shared atom with the Windows Forms spelling of a VB event, or null when this
+		/// class knows no other spelling for that control and event. Null does not promise that the
+		/// event keeps its VB name. Both arguments are compared without regard to case, as VB does.
+		/// The control type only matters for Change. The answers for GotFocus and LostFocus hold
+		/// for controls on a form, not for the form itself.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom GetWindowsFormsEvent( string vbControlType, string vbEventName ) {
+			if( IsSameName( vbEventName, "DblClick" ) ) {
+				return DoubleClickEvent;
+			}
+			if( IsSameName( vbEventName, "GotFocus" ) ) {
+				return EnterEvent;
+			}
+			if( IsSameName( vbEventName, "LostFocus" ) ) {
+				return LeaveEvent;
+			}
+			if( IsSameName( vbEventName, "Validate" ) ) {
+				return ValidatingEvent;
+			}
+			if( IsSameName( vbEventName, "Change" ) && IsTextEntryControl( vbControlType ) ) {
+				return TextChangedEvent;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Only these two VB control types are known to raise Change for edited text.
+		/// </summary>
+		private static bool IsTextEntryControl( string vbControlType ) {
+			return IsSameName( vbControlType, "vb.TextBox" ) || IsSameName( vbControlType, "vb.ComboBox" );
+		}
+		/// <summary>
+		/// VB names ignore case, so vb.TextBox and VB.TextBox count as the same name here.
+		/// </summary>
+		private static bool IsSameName( string name, string vbName ) {
+			return string.Equals( name, vbName, StringComparison.OrdinalIgnoreCase );
+		}
 	}
 }
